The preset lookup spells out its own matching rule by hand. It loops over every preset and compares the sought name against the common name and then the botanical name. Each comparison repeats the same case-insensitive mode, and the match hands back the preset from inside the loop. The rule "a preset answers to either of its two names, capitals aside" is not stated anywhere as one thing. That makes it easy to update one side and forget the other. The lookup should read as a plain search for the first preset answering to the name. Its results and its complaint text must not change.

Today `Find` trims the sought name, treating null as empty, and walks `All` in file order. For each preset it asks whether `sought.Equals(preset.Name, StringComparison.OrdinalIgnoreCase)` or the same call against `preset.Botanical` holds. On the first hit it returns `(preset, null)` from inside the loop. If the loop finishes, it builds the complaint listing the common names. It works, but the matching rule lives as two near-identical clauses in the middle of a loop whose only job is to find the first preset that passes. The comparison mode is written twice, and the early return from the loop hides that this is an ordinary first-match search.

I want the rule stated once, as a question a preset answers about itself: is this one of my names? Then `Find` can ask `All` for the first preset that says yes. A private instance method, `IsCalled`, does this by checking whether the pair of `Name` and `Botanical` contains the given name under `StringComparer.OrdinalIgnoreCase`. With the rule in one place, a future third alias or a change of comparison touches a single line. The summary already on `Find`, "the common one or the botanical one, capitals aside", now describes exactly what `IsCalled` does.

There are other ways to shorten this. I could keep the loop and fold both clauses into a local function. I could also compare against a combined string. A local function would still keep the rule buried inside `Find`, where nothing else can reuse it. Concatenating names would be wrong outright. I keep `IsCalled` private so the public surface of the record does not grow. Lookup callers use `Find` and `All`, and nothing else needs the rule yet.

The order guarantee has to survive. `FirstOrDefault` over `All` enumerates in list order and stops at the first element that satisfies the predicate. A name shared by two presets therefore still finds the earlier one, and the comment saying so stays true. The null-and-trim handling of `sought` sits above the search and is untouched. So is the complaint built from `All.Select(offered => offered.Name)`, so its text is identical.

Nulls deserve a look, because `Read` casts `entry["name"]` and `entry["botanical"]` to string. A missing key leaves `Name` or `Botanical` null. Today `sought.Equals(null, ...)` is simply false. Under the new rule, `Enumerable.Contains` asks `StringComparer.OrdinalIgnoreCase.Equals(element, sought)`. That comparer treats null as equal only to null, and `sought` is never null because of the `?? ""` before the trim. So a preset with a missing botanical name still never matches through it. An empty `sought` against an empty `Name` matched before, since "".Equals("", OrdinalIgnoreCase) is true, and the comparer also calls two empty strings equal. That stays a match. `TreePreset` is a record and `All` holds non-null entries built in `Read`, so `FirstOrDefault` returning null means only that nothing matched. Testing `found is not null` is then the same condition as the old loop falling through.

As an example, suppose a preset whose common name is "English Oak" and whose botanical name is "Quercus robur". `Find("  quercus ROBUR ")` trims to "quercus ROBUR". The old loop fails the first clause, passes the second, and returns that preset. The new search asks `IsCalled("quercus ROBUR")`, which finds the botanical name equal under the ignore-case comparer, so `FirstOrDefault` yields the same preset. `Find("birch")` with no such preset goes through every entry both ways and returns null with "No preset is called \"birch\". On offer: ..." and the same list.

Callers need nothing from me. One caller indexes `TreePreset.All[0].Properties`, and another takes `TreePreset.Find(_preset).Preset!.Properties`. Both keep their signatures and results, since `Find` still returns the same tuple shape with the same contents.

A test should pin down several cases. Find by common name and by botanical name, each in a different capitalisation. Surrounding spaces should be ignored. When two presets share a name, the earlier one in `All` wins. A miss should return a null preset and the exact complaint listing only common names. A null argument should be searched as empty and, absent a nameless preset, should produce the complaint quoting an empty name.

@@ -98,17 +98,21 @@
         string sought = (name ?? "").Trim();
         // The first match in file order wins, so a name shared by two presets always finds the
         // earlier one.
-        foreach (var preset in All)
+        var found = All.FirstOrDefault(preset => preset.IsCalled(sought));
+        if (found is not null)
         {
-            if (sought.Equals(preset.Name, StringComparison.OrdinalIgnoreCase)
-                || sought.Equals(preset.Botanical, StringComparison.OrdinalIgnoreCase))
-            {
-                return (preset, null);
-            }
+            return (found, null);
         }
         // Only common names are offered, though botanical ones are accepted too.
         return (null, $"No preset is called \"{sought}\". On offer: "
             + string.Join(", ", All.Select(offered => offered.Name)) + ".");
+    }
+
+    /// <summary>Whether the name is this preset's common one or its botanical one, capitals aside</summary>
+    bool IsCalled(string name)
+    {
+        // A name left null by the file never matches, since the name sought is never null.
+        return new[] { Name, Botanical }.Contains(name, StringComparer.OrdinalIgnoreCase);
     }
 }
 
